There is no way to start the game over for an existing player. The only route today is deleting the saved data file, which also throws away purchases and the user's block state, re-draws the A/B group and turns sound back on. We want a "start over" action: the player's progress becomes that of a new player, and the temporary screen states are cleared. Purchases, the block state and the A/B group stay as they are. The sound setting is kept by default, and callers can choose to reset it as well. The result must be saved right away.

GameManager keeps one PlayerData with three parts: general, payment and blockUser. Initialize either loads it from the JSON file or builds it with CreateNewPlayerData, which starts from a fresh PlayerData and sets general.isFirstTime to true, general.ABNumber to Random.Range(1, 5) and general.mSoundsEnabled to true. The temporary screen states are separate fields that ClearAllStates replaces with fresh objects. Nothing in the class can put an existing player back at the start. A menu that wants "new game" has to delete the file and call Initialize again.

Deleting the file is too blunt. It wipes payment, so purchases disappear. It wipes blockUser, so a blocked user is unblocked by starting over, and the blocking logic reads playerData.blockUser.blockMessage from here. It also draws a new ABNumber, which moves the player into another experiment group in the middle of their life. Progress clearly lives in general: isFirstTime, lastScreenPlayed and the like. So the reset should replace only general and leave payment and blockUser untouched.

I plan to add a public ResetProgress(bool keepSoundSetting = true). It builds a new general part the same way a new player gets one. It copies the old ABNumber across, and it copies mSoundsEnabled across unless keepSoundSetting is false. It then calls ClearAllStates and SaveData. Keeping the sound setting is the default because a player who muted the game does not expect starting over to unmute it. The parameter covers a fuller "reset everything" menu entry.

To avoid writing the new-player defaults twice, I move the setup of the general part out of CreateNewPlayerData into a private CreateNewGeneralData that returns a PlayerGeneralData. CreateNewPlayerData then assigns it to data.general. A new player ends up with the same values as today: isFirstTime true, a random ABNumber from 1 to 4, and sounds on. I copy ABNumber by assignment rather than passing it as a parameter, so the code does not depend on the exact numeric type of that field. Random.Range(1, 5) is assigned to it today, so it is probably an int, but the copy works either way.

Edge cases. If ResetProgress runs before Initialize, playerData is null, and there is nothing sensible to reset. I log a warning and return, in the same spirit as SaveData, which returns quietly when playerData is null. If general is null, which can only happen if someone cleared it by hand since Initialize fills it, there is nothing to carry over. The player simply gets the new defaults, including a fresh ABNumber. I leave screenTimeCounter alone. Each screen presumably sets it when it opens, and the reset will normally be followed by loading the first screen.

Some comments need updating. The class summary should mention that the manager can start the game over. The comment on the screen-state fields says they are reset by ClearAllStates, and it should say that this also happens on a progress reset. The ClearAllStates summary still describes its own use correctly, so it stays.

An example. Take a player whose general has isFirstTime false, ABNumber 3, mSoundsEnabled false and some lastScreenPlayed, and whose screen7State has IsLeftDoorOpen true. Today the only path is deleting the file. The player then comes back with isFirstTime true, any ABNumber from 1 to 4, sounds on, and empty payment and blockUser. After the change, ResetProgress() gives isFirstTime true, ABNumber 3 and sounds still off. lastScreenPlayed takes the PlayerGeneralData default, payment and blockUser are the same objects as before, and screen7State is a fresh object with IsLeftDoorOpen false and FirstTimeOnScreen true. ResetProgress(false) gives the same result with sounds on. In both cases the file is rewritten immediately.

A test should check several things after ResetProgress. ABNumber must be unchanged, and payment and blockUser must be the same references. isFirstTime must be true. Each screen state must be back to its defaults, for example screen8State.WaterIsOpen false and screen26State.firstTimeOnScreen true. The sound setting should follow the argument. A second Initialize must read back the reset data from disk. The existing state tests keep working because the state classes and their fields do not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the player data, saved as a JSON text file in Application.persistentDataPath, and the
-/// temporary states of the screens that are not saved.
+/// temporary states of the screens that are not saved. It can also start the game over for the
+/// current player (ResetProgress).
 /// </summary>
 public class GameManager : Singleton<GameManager> {
 
@@ -24,7 +25,7 @@
 	/// </summary>
 	public float screenTimeCounter;
 
-	// temporary screen states (not saved), reset by ClearAllStates
+	// temporary screen states (not saved), reset by ClearAllStates (and so also by ResetProgress)
 	public Screen7State screen7State = new Screen7State();
 	public Screen8State screen8State = new Screen8State();
 	public Screen9State screen9State = new Screen9State();
@@ -85,6 +86,32 @@
 	}
 
 	/// <summary>
+	/// Starts the game over for the current player: the general data is replaced by that of a new
+	/// player and the temporary screen states are cleared, then the data is saved. The payment and
+	/// block data and the A/B group are kept, and so is the sound setting unless keepSoundSetting is false.
+	/// </summary>
+	public void ResetProgress(bool keepSoundSetting = true) {
+		if (playerData == null) {
+			Debug.LogWarning("Cannot reset progress before Initialize");
+			return;
+		}
+
+		PlayerGeneralData oldGeneral = playerData.general;
+		PlayerGeneralData newGeneral = CreateNewGeneralData();
+		if (oldGeneral != null) {
+			newGeneral.ABNumber = oldGeneral.ABNumber;
+			if (keepSoundSetting) {
+				newGeneral.mSoundsEnabled = oldGeneral.mSoundsEnabled;
+			}
+		}
+		playerData.general = newGeneral;
+
+		ClearAllStates();
+		SaveData();
+		Debug.Log("Player progress reset");
+	}
+
+	/// <summary>
 	/// Resets the temporary screen states, before a scene that may hold those screens is loaded.
 	/// </summary>
 	public void ClearAllStates() {
@@ -98,11 +125,22 @@
 	private PlayerData CreateNewPlayerData() {
 		PlayerData data = new PlayerData();
 
-		data.general.isFirstTime = true;
-		data.general.ABNumber = Random.Range(1, 5);
-		data.general.mSoundsEnabled = true;
+		data.general = CreateNewGeneralData();
 
 		return data;
+	}
+
+	/// <summary>
+	/// The general data of a new player, with a new A/B group.
+	/// </summary>
+	private PlayerGeneralData CreateNewGeneralData() {
+		PlayerGeneralData general = new PlayerGeneralData();
+
+		general.isFirstTime = true;
+		general.ABNumber = Random.Range(1, 5);
+		general.mSoundsEnabled = true;
+
+		return general;
 	}
 }
 
